Text that is too long for its slot in the configure request is not caught. A long host name or login name spills into the fields after it, and a long password loses its last byte or fails inside the copy. Such values should be refused with a clear message before anything is sent.

convertToByteArray copies NewHostName to offset 16, LoginName to 292 and Password to 420. It uses Array.Copy with the full encoded length and never checks that the text fits before the next field starts. The slots are 256 bytes for the host name, 128 for the login name and 128 for the password, which ends at 548 where the DHCP flag goes. The code relies on later writes and on zero bytes to mark where each field ends, and that only holds when every text is shorter than its slot.

Take a 300-character host name. It fills bytes 16 to 315. The address and serial writes then overwrite 272 to 291, and the 13-character default login overwrites 292 to 304. Bytes 305 to 315 still hold host name characters, so the device reads a login name with junk after it and probably answers with an invalid login, which points at the wrong problem. A 129-character password has its last byte replaced by the DHCP flag. A 131-character password makes Array.Copy throw a generic ArgumentException, because 420 + 131 is more than 550.

I want a single check per text field with one message style, so I add a small private helper that measures the ASCII byte count and throws ArgumentException naming the field and its limit. I call it for all three texts at the start of convertToByteArray, before the buffer is built. Truncating would be the other option, but the request would then carry a value the user never entered, and checkReceivedData would only report a vague "Host name" mismatch afterwards. I allow a value that fills its slot exactly, because the reply side reads these blocks by fixed width and trims NULs. I update the header comment so it says that only shorter texts are ended by zeros and that longer ones are refused.

Values that fit give the same bytes as before. The exception comes from convertToByteArray, which sendCommandOld calls outside its tasks, so it reaches the configureDeviceRequest caller just as the old Array.Copy failure did. With no adapters nothing is built and nothing throws. Tests should pin 256 and 257 characters for the host name and 128 and 129 for the password.

@@ -332,6 +332,15 @@
             return dataBytes[ipStart] + "." + dataBytes[ipStart + 1] + "." + dataBytes[ipStart + 2] + "." + dataBytes[ipStart + 3];
         }
 
+        private static void checkFieldLength(string text, int fieldLength, string fieldName)
+        {
+            // A longer text would run into the next field of the request.
+            if (Encoding.ASCII.GetByteCount(text) > fieldLength)
+            {
+                throw new ArgumentException(fieldName + " exceeds " + fieldLength + " bytes");
+            }
+        }
+
         /// <summary>
         /// Takes the last two characters before the NUL as a hex number. 1 to 26 map to the letters
         /// A to Z, so "03" gives "C"; "1B" (27) stays "27". Fewer than two characters, or no NUL,
@@ -514,7 +523,11 @@
             // Shares the reply's offsets for device type (8), MAC (10), host name (16), the four
             // addresses (272 to 287) and serial (288). Login name and password then sit at 292 and
             // 420, and the DHCP flag at 548. Bytes left unwritten stay zero, which ends each text
-            // field.
+            // field shorter than its slot. A text longer than its slot (256 bytes for the host
+            // name, 128 each for login name and password) is refused before anything is built.
+            checkFieldLength(NewHostName, 256, "host name");
+            checkFieldLength(LoginName, 128, "login name");
+            checkFieldLength(Password, 128, "password");
             byte[] configBytes = new byte[550];
 
             //Copy Length & Request Header Data
